The four whole-number product inputs, LotSize, PriceStep, Precision and CurrencyDenominationFactor, each spell out the same store-then-notify setter by hand. The repetition hides that they behave alike and makes it easy for one to drift from the rest. Have that behaviour stated once for these four, with values, nulls and change notifications working exactly as they do today.

LotSize, PriceStep, Precision and CurrencyDenominationFactor are all int? properties, and their setters are identical apart from the field and the property name. Each assigns the incoming value to its field and then calls RaisePropertyChanged with its own nameof. Nothing is compared or rejected on the way in. The cause of the awkwardness is simply that this two-step rule has no single home, so it is written out four times, and a reader has to compare the four bodies to be sure that none does something special.

I want one private method that takes the field by reference, the new value and the property name, stores the value and raises the notification. Each of the four setters then becomes a single expression that puts the field and its property name side by side, where a mismatched pair is easy to spot. I type the method to int? and not as a generic, because the purpose is to express the shared behaviour of the whole-number inputs. CurrencyCode and PricingTenorGroup have other types and keep their written-out setters. Making the method generic later is a small step if someone wants to bring those in as well.

Two tempting variations I leave alone. Skipping the notification when the value is unchanged is common in helpers like this, but the present setters raise every time, and something bound to the view model may lean on that, so the new method must not compare. Letting the compiler supply the property name through a caller attribute would save an argument, but it needs another import and departs from the explicit nameof style used by the neighbouring setters. Passing nameof keeps the name checked at compile time and follows renames just as well.

Take LotSize holding 1000 and being assigned 1000 again. Today the field is written with 1000 and a notification for "LotSize" goes out; with the shared method the same write happens and the same notification follows. Assigning null to Precision when it holds 2 leaves the field null and announces "Precision" in both forms. The order matters too: a handler that reads the property during the notification must see the new value, so the assignment stays ahead of the raise. Because the field is passed by reference, the write lands in the real backing field before RaisePropertyChanged runs.

The public properties keep their names, types and accessors, so the comparers that use their names and the update service that reads their values need no change. A test should set each of the four properties and check the stored value and the announced name, which would catch a field paired with the wrong property. It should also assign the same number twice and expect two notifications, assign null once, and read the property from inside a handler to pin the order.

@@ -83,34 +83,19 @@
     public int? LotSize
     {
         get => _lotSize;
-
-        set
-        {
-            _lotSize = value;
-            RaisePropertyChanged(nameof(LotSize));
-        }
+        set => StoreWholeNumber(ref _lotSize, value, nameof(LotSize));
     }
     
     public int? PriceStep
     {
         get => _priceStep;
-
-        set
-        {
-            _priceStep = value;
-            RaisePropertyChanged(nameof(PriceStep));
-        }
+        set => StoreWholeNumber(ref _priceStep, value, nameof(PriceStep));
     }
 
     public int? Precision
     {
         get => _precision;
-
-        set
-        {
-            _precision = value;
-            RaisePropertyChanged(nameof(Precision));
-        }
+        set => StoreWholeNumber(ref _precision, value, nameof(Precision));
     }
 
     public CurrencyCodeItem? CurrencyCode
@@ -127,12 +112,7 @@
     public int? CurrencyDenominationFactor
     {
         get => _currencyDenominationFactor;
-
-        set
-        {
-            _currencyDenominationFactor = value;
-            RaisePropertyChanged(nameof(CurrencyDenominationFactor));
-        }
+        set => StoreWholeNumber(ref _currencyDenominationFactor, value, nameof(CurrencyDenominationFactor));
     }
 
     public UnitOfMeasure? DensityUnitOfMeasure
@@ -167,4 +147,11 @@
             RaisePropertyChanged(nameof(PricingTenorGroup));
         }
     }
+
+    // Shared by the int? inputs. Raises even when the value is unchanged, like the other setters.
+    private void StoreWholeNumber(ref int? field, int? value, string propertyName)
+    {
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
 }
